The player detail card shows a model of only one partner, the active one. The other partners a player owns appear as small icons in the list, and tapping them does nothing, so there is no way to look at them properly. Let a tap on a partner icon show that partner's model in place of the active one, and let a second tap on the same icon bring the active partner back. The list should make clear which partner is on display by dimming the others. The card should still open on the active partner.

The card answers the question "what does this player have", and for partners it answers only half of it. InitUI looks up RawImage_pet, takes the m3d of info.partner_id and hands it to the pet model once. The partner list is filled from the same reply, but FillBBUnit only puts a sprite on imgIcon. Nothing remembers which partner is on display, and nothing listens to the icons, so the list is a row of pictures.

Everything needed for a larger view is already on the client. The list holds partner ids, and Pet_info.Get with such an id yields both the icon that the list uses and the m3d that the model uses. No further request to the server is needed, and the protocol stays as it is. The missing parts are a record of the displayed partner, a single routine that changes it, and a tap handler on each icon.

Take a player whose partner_id is 3 and whose partner_list is 3, 7, 9. Today the row with key 2 gets index 1, so partnerId is 7 and the icon of 7 is loaded. A tap on it leads nowhere, and the model stays that of 3. With the new lines the card also opens on 3, with the icons of 7 and 9 dimmed. Tapping 7 calls OnPickPartner(7); shownPartnerId is 3, so the next partner is 7, the model is set up with its m3d, and 7 becomes the bright icon while 3 and 9 are dimmed. Tapping 7 again picks info.partner_id and returns to 3.

I route the opening view through the same ShowPartner routine that a tap uses. The alternative is to leave the opening SetUp call in InitUI and repeat it in the handler, but then the values 17 and true stand in two places and the record of the displayed partner has to be set in both. With one routine, the model, the record and the dimming move together, and the opening call passes the same arguments as now.

For the tap itself I use a Button on imgIcon and not an EventTrigger, even though the panel already works with event data types. An EventTrigger takes every pointer event on its object, drags included, so a swipe that starts on an icon would probably no longer scroll the list. A Button handles presses and clicks only and lets drags travel up to the parent. I also turn on raycastTarget for the icon, because an image that ignores raycasts never receives a click.

The Button brings its own colour transition, which would lay a second tint over the icon while it is pressed or selected. I set the transition to none on a button that I add, so that dimming has only one meaning. If the icon already carries a button, I keep it as configured and only replace the listeners registered from code.

A row object may be handed to FillBBUnit more than once with different keys; whether the scroll view recycles rows is not something I want to depend on. Registering a click without clearing the earlier one would then make one tap fire for two partners. So each fill clears the runtime listeners first and binds the current partnerId, which is a local variable and therefore captured per call. The map from icon image to partner id is overwritten in the same way, so a reused row never keeps its old partner.

That map is also what lets a tap redraw the dimming without asking the scroll view to refill itself. Refilling could move the scroll position or load sprites again, which is a poor exchange for a colour change. Rows filled later need no special treatment, since they read shownPartnerId at the moment they are filled. An image that has since been destroyed compares equal to null in Unity, so the loop skips it, and the map is cleared whenever a new partner list is taken over.

One case deserves care: the active partner might not be in partner_list. Suppose partner_id is 5 and the list is 3, 7. If every icon other than the displayed one were dimmed, the card would open with the whole list grey, as if it were disabled. So an icon is dimmed only when the displayed partner is itself in the list. Here both icons open bright, a tap on 3 dims 7, and a second tap on 3 returns to 5 with both bright again. That second tap is also the only way back to 5, which is why I want it as well as plain switching.

Tapping the active partner while it is already on display does nothing. The next partner works out to be the same as the current one, and OnPickPartner returns before it touches the model. This avoids loading the same model again for no visible result. A player with no partners is unaffected too: the count is 0, no rows are created, and there is nothing to tap.

Two things outside these lines have to be checked. ModelPet.SetUp will now run several times on an open card, and it has to replace the previous model and not stack a second one beside it. It is probably built for that, as InitUI would repeat the call on a further reply, but it is worth confirming in the editor. The other is the icon's colour in the prefab: I set bright icons to white, which matches today's look only if the prefab leaves imgIcon untinted, as it probably does.

The card opens both from the ranking and from guild applications, each passing only a player id, and OnInit keeps its signature, so neither has to change. A test should pin the sequence for 3, 7, 9: opening on 3, going to 7, to 9, and back to 3 on a repeated tap, with exactly one bright icon at each step. It should also cover the absent active partner, a row refilled with another key that responds only for the new partner, and a swipe starting on an icon that still scrolls.

@@ -4,7 +4,9 @@
  * fills the text fields, sets up a role model and a pet model from config lookups and, if the
  * player has partners, adds a ScrollViewAsync whose rows FillBBUnit fills from BBList. info and
  * BBList are set only after a successful reply, so InitUI and FillBBUnit depend on it having
- * arrived.
+ * arrived. Tapping an icon in that list shows the partner's model in place of the active one, and
+ * tapping it again brings the active partner back. ShowPartner is the only place that switches
+ * the pet model, so the model and the dimming of the icons always agree.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
         private ScrollViewAsync scrollViewAsync;
         private PlayerDetailInfo info;
         private List<int> BBList;
+        private ModelPet petModel;
+        // Partner whose model is on display: the active one until an icon is tapped.
+        private int shownPartnerId;
+        // Icon of every filled row, with the partner it currently stands for.
+        private readonly Dictionary<Image, int> BBIcons = new Dictionary<Image, int>();
+        private static readonly Color IconDimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public UIRankUser()
         {
@@ -59,6 +67,17 @@
             CloseSelf();
         }
 
+        private void OnPickPartner(int partnerId)
+        {
+            // A second tap on the partner on display goes back to the active one.
+            int next = partnerId == shownPartnerId ? info.partner_id : partnerId;
+            if (next == shownPartnerId)
+            {
+                return;
+            }
+            ShowPartner(next);
+        }
+
         public void on_S2C_ArenaLoadPlayerInfo(S2C_ArenaLoadPlayerInfo data)
         {
             PopManager.Instance.CloseWaiting();
@@ -95,15 +114,17 @@
             string weapon1 = hor != null ? hor.weapon_m3d : string.Empty;
             role.SetUp(10, 1, dress, weapon, fashionweapon, dress1, weapon1, true);
 
-            ModelPet pet = FindObject("RawImage_pet").GetComponent<ModelPet>();
-            string petm = Pet_info.Get(info.partner_id).m3d;
-            pet.SetUp(17, petm, true);
+            // The card opens on the active partner; the icons in the list can switch it later.
+            petModel = FindObject("RawImage_pet").GetComponent<ModelPet>();
+            ShowPartner(info.partner_id);
 
             // An empty partner list leaves the scroll view untouched and BBList unset.
             int cnt = info.partner_list.Count;
             if (cnt > 0)
             {
                 BBList = info.partner_list;
+                // Icons noted for an earlier list must not be tinted for this one.
+                BBIcons.Clear();
                 GameObject scrollview = FindObject("infoPanel/BBList");
                 scrollViewAsync = scrollview.AddComponent<ScrollViewAsync>();
                 scrollViewAsync.SetRows(1);
@@ -125,7 +146,50 @@
             int index = (int)id - 1;
             int partnerId = BBList[index];
             string spriteName = Pet_info.Get(partnerId).icon;
-            unit.transform.Find("imgIcon").GetComponent<Image>().sprite = GameUtils.LoadSprite(spriteName);
+            Image icon = unit.transform.Find("imgIcon").GetComponent<Image>();
+            icon.sprite = GameUtils.LoadSprite(spriteName);
+
+            BBIcons[icon] = partnerId;
+            TintIcon(icon, partnerId);
+            BindIcon(icon, partnerId);
+        }
+
+        private void BindIcon(Image icon, int partnerId)
+        {
+            // A Button leaves drags to the scroll view, so swiping across the icons still works.
+            Button button = icon.GetComponent<Button>();
+            if (button == null)
+            {
+                button = icon.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            icon.raycastTarget = true;
+            // The row may have been filled for another partner before.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => OnPickPartner(partnerId));
+        }
+
+        private void ShowPartner(int partnerId)
+        {
+            string petm = Pet_info.Get(partnerId).m3d;
+            petModel.SetUp(17, petm, true);
+            shownPartnerId = partnerId;
+
+            foreach (KeyValuePair<Image, int> pair in BBIcons)
+            {
+                // Rows may have been destroyed since they were filled.
+                if (pair.Key != null)
+                {
+                    TintIcon(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void TintIcon(Image icon, int partnerId)
+        {
+            // When the partner on display is not in the list, no icon is dimmed.
+            bool dimmed = partnerId != shownPartnerId && BBList.Contains(shownPartnerId);
+            icon.color = dimmed ? IconDimmed : Color.white;
         }
     }
 }
